Relation staging tables cannot carry any attributes of their own. A link element always produces exactly the two Guid end columns, and column elements written inside a link are silently ignored. Relations that need extra fields, such as a weight or a type qualifier, therefore cannot be staged at all. Links should accept nested column elements the same way tables do, after the two end columns. A column that would clash with one of the end columns should be rejected with a clear error instead of producing a duplicate.

The constructor reads db-name, append and label from the node, then branches on the element name. For a table element it collects every column element found by Descendants and builds a uCMDBColumnDefinition from its src, dest, data-size and data-type. For a link element it adds the two fixed columns "@End1"/"End1" and "@End2"/"End2", both sized 16 with type System.Guid. Nothing else happens. Any column element under a link is never looked at, so a relation's staging table can only ever hold its two endpoints.

The need comes from that fixed branch. The column-reading logic already exists, but it sits inline inside the table branch, so the link branch has no way to reuse it. The cleanest fix is to move that loop into a private helper, AddColumns, and call it from both branches. For a link, the helper runs after the two Guid columns have been added, which keeps End1 and End2 in the first two positions. The uCMDBDataReader probably walks Columns in order when it builds the staging schema, so relation attributes simply follow the endpoints.

I considered copying the loop into the link branch. That would duplicate the attribute parsing and the Int32.Parse comment, and the two copies would drift apart. I also considered a new child element name for relation attributes. But column already means exactly this, and users writing the settings file would expect the same element to work in both places.

The one new edge case is a name collision. A link column whose dest is End1 or End2 would produce two columns with the same destination name, and the staging table would then probably fail in a less readable way, or load the wrong value. So the helper takes a params list of reserved dest names. The link branch passes "End1" and "End2". The table branch passes nothing, so for tables its behaviour stays identical. The comparison uses StringComparer.OrdinalIgnoreCase, because database column names are usually case-insensitive. A collision throws an ArgumentException that names the offending dest, the element name and the table's db-name. The helper reads dest once into a local and reuses it in the constructor call. A missing dest or src still ends in the same NullReferenceException from Value as today, so the required-attribute behaviour does not change.

Two comments become false and need mending. The file header says a link gets two fixed Guid columns, which now needs "plus any nested columns". The inline remark that a link always has exactly these two columns becomes "starts with". The Descendants remark moves into the helper and now refers to p_Node, since it applies to both element kinds.

For example, take a link with db-name "rel_usage" and one nested column with src "@Weight", dest "Weight", data-size "4" and data-type "System.Int32". Today Columns holds End1 and End2 only. With the change it holds End1, End2 and Weight(4, System.Int32), in that order. A link whose nested column has dest "end1" currently yields just End1 and End2. With the change it throws an ArgumentException that mentions 'end1', link and 'rel_usage'. A table element with two columns yields the same two definitions in the same order as before. An element with any other name still leaves DataType null and Columns empty.

A test should pin down four cases. A link with no nested columns still has exactly End1 and End2. A link with nested columns keeps the end columns first and the attributes after them in document order. A reserved dest in any letter case throws. A table's column list is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one staging table from either a table or a link element: its db-name, label and append
  * flag, plus a column list. A table element takes its columns from nested column elements. A link
- * element instead gets two fixed Guid columns. Any other element name leaves DataType null and
- * Columns empty.
+ * element instead gets two fixed Guid columns, followed by any nested column elements as relation
+ * attributes. Any other element name leaves DataType null and Columns empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,38 @@
                 if (p_Node.Name == "table")
                 {
                     this.DataType = Settings.GetStringAttribute(p_Node, "data-type", "CI");
-                    // Descendants also finds column elements nested below other children of this
-                    // table.
-                    IEnumerable<XElement> xcolumns = from column in p_Node.Descendants() where column.Name == "column" select column;
-                    foreach (XElement xcolumn in xcolumns)
-                    {
-                        // Each column needs src, dest, data-size and data-type. Int32.Parse turns
-                        // "255" into 255 but throws FormatException on a value such as "abc".
-                        this.Columns.Add(new uCMDBColumnDefinition(xcolumn.Attribute("src").Value, xcolumn.Attribute("dest").Value, Int32.Parse(xcolumn.Attribute("data-size").Value), xcolumn.Attribute("data-type").Value));
-                    }
+                    this.AddColumns(p_Node);
                 }
                 else if (p_Node.Name == "link")
                 {
                     this.DataType = Settings.GetStringAttribute(p_Node, "data-type", "Relation");
-                    // A link always has exactly these two columns, sized 16 because a Guid takes
-                    // 16 bytes.
+                    // A link always starts with these two columns, sized 16 because a Guid takes
+                    // 16 bytes. Nested column elements follow them as relation attributes.
                     this.Columns.Add(new uCMDBColumnDefinition("@End1", "End1", 16, "System.Guid"));
                     this.Columns.Add(new uCMDBColumnDefinition("@End2", "End2", 16, "System.Guid"));
+                    this.AddColumns(p_Node, "End1", "End2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one column definition for every column element below p_Node. A dest that matches
+        /// one of p_ReservedDest (ignoring case) is rejected, because that column already exists.
+        /// </summary>
+        private void AddColumns(XElement p_Node, params string[] p_ReservedDest)
+        {
+            // Descendants also finds column elements nested below other children of p_Node.
+            IEnumerable<XElement> xcolumns = from column in p_Node.Descendants() where column.Name == "column" select column;
+            foreach (XElement xcolumn in xcolumns)
+            {
+                // Each column needs src, dest, data-size and data-type. Int32.Parse turns
+                // "255" into 255 but throws FormatException on a value such as "abc".
+                string dest = xcolumn.Attribute("dest").Value;
+                if (p_ReservedDest.Contains(dest, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(String.Format("Column '{0}' of {1} '{2}' uses a reserved dest name.", dest, p_Node.Name, this.TableName));
+                }
+                this.Columns.Add(new uCMDBColumnDefinition(xcolumn.Attribute("src").Value, dest, Int32.Parse(xcolumn.Attribute("data-size").Value), xcolumn.Attribute("data-type").Value));
             }
         }
 
